The ListValue tests only check the indexer, ToArray, enumeration and CopyTo on double arrays. Char and bool arrays, whose element sizes differ from their marshalled sizes, are only ever streamed through FillBuffer. FillBuffer itself is only read from offset 0 in 5000-byte steps, and the BinaryFormatter round trip only sees doubles. Every read path should be checked for every element type, including across segment boundaries. FillBuffer should be checked with several buffer sizes and start offsets, and the round trip with chars and bools, so a type- or offset-specific fault cannot go unnoticed.

The test class has two data sources. Arrays yields a three-element double array and the 100000-element LargeDoubles array. FillBufferArrays yields those two plus a 100000-element char array and a 70000-bool array. Only FillBufferGivesTheArrayBytes uses the second source. ReadsAllElementsOfSegmentedBuffer, which covers ToArray, enumeration and CopyTo, hard-codes LargeDoubles. SurvivesBinaryFormatterRoundTrip uses Arrays. So the char and bool arrays never pass through the indexer, enumeration, CopyTo or serialization, even though FillBufferArrays exists because those types are awkward.

A ListValue that kept chars correctly as bytes but handed them back through the indexer as ints or ushorts would pass every current test. A ListValue that lost bool values in its serialized form would also pass. That gap is the main thing I want to close. The second gap is in FillBufferGivesTheArrayBytes. It always starts at offset 0 and always uses a 5000-byte buffer. The later offsets (5000, 10000, ...) land inside segments, so mid-segment starts are covered in passing. But a buffer larger than a segment is never tried, nor one as small as a single double, nor a start just before the first segment boundary at 65536 bytes.

I don't want three copy-pasted tests for three types. The cleanest route is to let FillBufferArrays serve every theory that should see all element types. Its name then no longer fits, so I rename it to TypedArrays. Nothing outside this class refers to a MemberData source, so the rename is safe. Its comments change with it: it no longer exists only for FillBuffer, and the remark about reusing Arrays now applies to every theory using it. FillBufferGivesTheArrayBytes and SurvivesBinaryFormatterRoundTrip both switch to it. For the round trip that is pure widening: the double cases it ran before are still there, and it now also runs chars and bools.

For the element readers I add a theory over TypedArrays. It checks ElementType and Length, then compares every element read through the indexer against the source. Then it checks that ToArray returns an array of the same runtime type with equal contents, that enumeration yields the same sequence, and that CopyTo at index 2 of a larger array fills from index 2 and leaves the first two slots at the element type's default. I build the expected values by enumerating the source as objects. Assert.Equal on boxed values then also catches a widened type, because a boxed char 'a' is not equal to a boxed int 97.

I don't know ToArray's declared return type. The round trip passes its result straight to Assert.Equal, and the segmented test casts it to double[]. So I cast it to Array explicitly, which compiles whether it returns Array or object. For CopyTo I pass an Array created with Array.CreateInstance from list.ElementType. That probably matches a non-generic ICollection-style signature, since ListValue holds several element types and is enumerated as objects. The default value comes from a one-element Array.CreateInstance of the same type, which works for double, char and bool alike.

ReadsAllElementsOfSegmentedBuffer stays as it is. It still checks the typed double[] cast and the double-specific enumeration, and I drop no check.

For FillBuffer I pull the read loop into a helper. It reads from a given start to the end with a given buffer size and returns the collected bytes. It also asserts that no call reports more bytes than the buffer holds; the slice would throw on that anyway, but the assertion states it plainly. A second helper computes the expected bytes with Buffer.ByteLength and Buffer.BlockCopy, exactly as the test does inline now. The comment about byte counts (200000 for the chars, 70000 for the bools) moves with it.

FillBufferGivesTheArrayBytes keeps its 5000-byte buffer, its comment about 5000 not dividing 65536, and its final check that FillBuffer at offset expected.Length returns 0. The buffer variable stays because that final check uses it.

The new offset theory takes an array, a buffer size and a start, and compares the bytes read against the expected bytes sliced from the start. Its data source crosses each typed array with buffer sizes 8, 5000, 65536 and 200000 and starts 0, 65528 and half the byte length rounded down to a multiple of 8. Any start not below the byte length is dropped. Keeping every start and buffer size a multiple of 8 matters: it never asks FillBuffer to begin or end in the middle of a double. I can't be sure partial elements are supported, and the present loop never produces one either.

The buffer sizes are chosen to bracket the segment. Eight bytes holds one double. 5000 is the existing size and is 625 doubles. 65536 is exactly one segment, as the existing comment implies. 200000 is larger than a segment and equal to the whole char array.

Two concrete cases show what the source produces. The short double array has a byte length of 24. Start 65528 is dropped, and half of 24 is 12, which rounds down to 8. So it runs with starts 0 and 8, and start 8 expects the 16 bytes of -2 and 3. The bool array has a byte length of 70000, giving starts 0, 65528 and 35000. With the 65536-byte buffer and start 65528, the expected result is the 4472 bytes from 65528 to 69999. Those start 8 bytes before the boundary and cross into the second segment. Whether FillBuffer returns them in one call or stops at the boundary first, the concatenation must match.

In the char case the indexer theory now reads element 27. Today nothing reads it; with the new theory it must come back as a boxed 'b', since 'a' + 27 % 26 is 'b'. Across the bool array, every third element must read back as true and the rest as false.

The 8-byte buffer over 800000 bytes of doubles means 100000 FillBuffer calls. That is slow-ish but acceptable, and it is the one size that steps through every element individually.

WrapsArrays only checks copy-on-construction for the three-int array, which fits in the first segment. An implementation that copied the first segment but aliased later ones would pass. So after the existing boundary reads, I overwrite large[8192] and the last element of the source. Then I assert that the list still gives 12288 at index 8192 and 99999 * 1.5 at the last index. Both values follow from i * 1.5 and sit in the second and last segments. This only sharpens the existing expectation that ListValue keeps its own copy.

The round trip also gains a byte-level check. After deserializing, reading the copy through FillBuffer with a 5000-byte buffer must give the same bytes as the source. That covers the raw buffer the deserialized object rebuilds, not only its element view. Everything I call is already used in the file or is standard: Array.CreateInstance, GetValue, Buffer.ByteLength and Buffer.BlockCopy. So no new import is needed.

@@ -32,11 +32,11 @@
             yield return new object[] { LargeDoubles() };
         }
 
-        // Element sizes that differ from their marshalled sizes: char is 2 bytes, bool 1.
-        public static IEnumerable<object[]> FillBufferArrays()
-        {
-            // Reuses the doubles from Arrays so FillBuffer is checked on both the short and the
-            // segmented case.
+        // Adds element sizes that differ from their marshalled sizes: char is 2 bytes, bool 1.
+        public static IEnumerable<object[]> TypedArrays()
+        {
+            // Reuses the doubles from Arrays so every theory using this source sees both the
+            // short and the segmented case.
             foreach (object[] data in Arrays())
                 yield return data;
             char[] chars = new char[100000];
@@ -50,6 +50,22 @@
             yield return new object[] { bools };
         }
 
+        // Pairs every typed array with buffer sizes below, equal to and above the 65536-byte
+        // segment, and with starts at 0, just before the first segment boundary and halfway.
+        // All are multiples of 8, so no read begins or ends inside a double.
+        public static IEnumerable<object[]> FillBufferReads()
+        {
+            foreach (object[] data in TypedArrays())
+            {
+                var source = (Array)data[0];
+                int byteLength = Buffer.ByteLength(source);
+                foreach (int bufferSize in new[] { 8, 5000, 65536, 200000 })
+                    foreach (int start in new[] { 0, 65528, byteLength / 2 / 8 * 8 })
+                        if (start < byteLength)
+                            yield return new object[] { source, bufferSize, start };
+            }
+        }
+
         [Fact]
         public void WrapsArrays()
         {
@@ -69,6 +85,12 @@
             foreach (int i in new[] { 8191, 8192, large.Length - 1 })
                 Assert.Equal(large[i], largeList[i]);
 
+            // The copy must cover every segment, so later segments ignore source changes too.
+            large[8192] = -1;
+            large[large.Length - 1] = -1;
+            Assert.Equal(8192 * 1.5, largeList[8192]);
+            Assert.Equal((large.Length - 1) * 1.5, largeList[large.Length - 1]);
+
             // Both a two-dimensional array and a DateTime element type are expected to be
             // rejected.
             Assert.Throws<ArgumentException>(() => new ListValue(new int[2, 2]));
@@ -114,32 +136,90 @@
         }
 
         [Theory]
-        [MemberData(nameof(FillBufferArrays))]
+        [MemberData(nameof(TypedArrays))]
+        public void ReadsAllElementsOfEachType(Array source)
+        {
+            var list = new ListValue(source);
+            Assert.Equal(source.GetType().GetElementType(), list.ElementType);
+            Assert.Equal(source.Length, list.Length);
+
+            var expected = new List<object>();
+            foreach (object value in source)
+                expected.Add(value);
+
+            // Boxed values compare by type as well, so a char read back as an int fails here.
+            for (int i = 0; i < source.Length; ++i)
+                Assert.Equal(expected[i], list[i]);
+
+            var array = (Array)list.ToArray();
+            Assert.Equal(source.GetType(), array.GetType());
+            Assert.Equal(source, array);
+
+            var enumerated = new List<object>();
+            foreach (object value in list)
+                enumerated.Add(value);
+            Assert.Equal(expected, enumerated);
+
+            // Copying starts at index 2, so the first two slots keep the element type's default.
+            Array copy = Array.CreateInstance(list.ElementType, source.Length + 2);
+            object empty = Array.CreateInstance(list.ElementType, 1).GetValue(0);
+            list.CopyTo(copy, 2);
+            Assert.Equal(empty, copy.GetValue(0));
+            Assert.Equal(empty, copy.GetValue(1));
+            for (int i = 0; i < source.Length; ++i)
+                Assert.Equal(expected[i], copy.GetValue(i + 2));
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedArrays))]
         public void FillBufferGivesTheArrayBytes(Array source)
         {
             var list = new ListValue(source);
-            // Buffer.ByteLength counts primitive bytes: 100000 chars give 200000 and 70000 bools
-            // give 70000.
-            byte[] expected = new byte[Buffer.ByteLength(source)];
-            Buffer.BlockCopy(source, 0, expected, 0, expected.Length);
+            byte[] expected = BytesOf(source);
 
             // 5000 does not divide 65536, so reads end inside a segment and at its end.
             byte[] buffer = new byte[5000];
+            Assert.Equal(expected, ReadBytes(list, 0, buffer.Length));
+            // At an offset equal to the total byte length, FillBuffer must return 0, which is what
+            // ends the read loop.
+            Assert.Equal(0, list.FillBuffer(buffer, expected.Length));
+        }
+
+        [Theory]
+        [MemberData(nameof(FillBufferReads))]
+        public void FillBufferReadsFromAnyOffset(Array source, int bufferSize, int start)
+        {
+            var list = new ListValue(source);
+            byte[] expected = BytesOf(source);
+            Assert.Equal(expected[start..], ReadBytes(list, start, bufferSize));
+        }
+
+        // Buffer.ByteLength counts primitive bytes: 100000 chars give 200000 and 70000 bools
+        // give 70000.
+        private static byte[] BytesOf(Array source)
+        {
+            byte[] bytes = new byte[Buffer.ByteLength(source)];
+            Buffer.BlockCopy(source, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        // Reads from start to the end through FillBuffer, at most bufferSize bytes per call.
+        private static List<byte> ReadBytes(ListValue list, int start, int bufferSize)
+        {
+            byte[] buffer = new byte[bufferSize];
             var actual = new List<byte>();
-            int offset = 0, read;
+            int offset = start, read;
             while ((read = list.FillBuffer(buffer, offset)) > 0)
             {
+                Assert.True(read <= buffer.Length);
                 actual.AddRange(buffer[..read]);
                 offset += read;
             }
-            Assert.Equal(expected, actual);
-            // At an offset equal to the total byte length, FillBuffer must return 0, which is what
-            // ends the read loop.
-            Assert.Equal(0, list.FillBuffer(buffer, expected.Length));
-        }
-
-        [Theory]
-        [MemberData(nameof(Arrays))]
+            return actual;
+        }
+
+        [Theory]
+        [MemberData(nameof(TypedArrays))]
         public void SurvivesBinaryFormatterRoundTrip(Array source)
         {
             var stream = new MemoryStream();
@@ -154,6 +234,8 @@
             Assert.Equal(source.GetType().GetElementType(), copy.ElementType);
             Assert.Equal(source.Length, copy.Length);
             Assert.Equal(source, copy.ToArray());
+            // The rebuilt raw buffer must stream the same bytes as the original array.
+            Assert.Equal(BytesOf(source), ReadBytes(copy, 0, 5000));
         }
     }
 }
